On an estimate that is a contents instance, price-list search returns contents items only, even when the caller does not ask for that. The recently used list and the regular suggested items ignore the kind of estimate and follow only what the caller passes or a fixed setting, so the same screen can offer items the search would never return.

All three should agree: on a contents instance, recently used and suggested items must also be limited to contents, including those reached through the add-item model. Other estimates, and callers that ask for contents explicitly, must behave as they do now.

The factory decides in several separate places whether a model is limited to contents items, and those places do not follow the same rule. CreatePLItemSearchModel combines the caller's contentsItemsOnly with a question to the estimate operations, IsAvailable with IsXactContentsInstance. CreateRecentlyUsedItemsModel passes its isConents argument straight through. CreateSuggestedItemsViewModel hard-codes false as the last argument of SuggestedItemsModel. Only the first of the three knows what kind of estimate it is working for.

The result is easiest to see with values. Take a contents instance and a caller that passes nothing. CreatePLItemSearchModel() evaluates false || true and hands true to the search model. CreateRecentlyUsedItemsModel() hands false to its model, and CreateSuggestedItemsViewModel() hands false together with _suggestedItemsCache. So a user who searches sees contents items only, while the two lists that are meant to save a search are built as regular ones.

The add-item model inherits the gap. CreateAddItemModel takes isContents, defaulting to false, and its only use is to pass it to CreateRecentlyUsedItemsModel. A caller would have to know that the estimate is a contents instance and say so itself, which is exactly the knowledge the search method already spares its callers. I want that knowledge in one place in the factory, not repeated at each call site.

The smallest fix would be to copy the || expression into the other two methods. I don't like that, because it produces three copies of a rule that has already drifted once. A single private method, ResolveScope, takes the caller's request and answers with the scope to use. The condition inside it is the one CreatePLItemSearchModel has today, in the same order, so a caller that asks for contents still short-circuits before IsAvailable is consulted.

Suggested items need a little more than a boolean. The model receives both a flag and a cache, and the comment there says the flag matches the cache passed in. If I only changed the flag to true on a contents instance and left _suggestedItemsCache in place, contents results would go into the dictionary meant for regular ones. The flag and the cache have to move together.

That is why ResolveScope returns an object and not a bool. ItemLookupScope is a small private class that holds ContentsOnly and the dictionary of suggested items found under that restriction. The factory owns two of them, _regularScope and _contentsScope, created in the constructor where the two dictionaries are created now. The separation between the two result sets stays, but it no longer depends on each method choosing the right pair by hand.

With that in place, the two suggested-items methods differ only in which scope they use, so I give them one private builder, BuildSuggestedItemsViewModel. CreateSuggestedItemsViewModel asks ResolveScope with false, and CreateContentsOnlySuggestedItemsViewModel goes directly to _contentsScope, since its answer never depends on the estimate. The remaining constructor arguments, the notifier given twice, the shared transfer helper, the sketch operations and the translator, keep their order and values.

Running the same example through the new lines: on a contents instance CreateSuggestedItemsViewModel() resolves false || true to _contentsScope, so the model gets true and the contents dictionary. CreateRecentlyUsedItemsModel() gets true, and so does the recently used model inside CreateAddItemModel(). On an ordinary estimate with no request, false || false gives _regularScope, and all of them receive false as they do today. An explicit true gives _contentsScope on either kind of estimate.

One consequence is that on a contents instance both suggested-items methods now share a dictionary, where they used two before. I think that is right: they run the same kind of lookup with the same flag, so a result cached by one is valid for the other. It presumes that the key is built from the lookup and not from which method created the view, which is probably so, because the flag is the only other thing that distinguishes the two models here.

I considered resolving the restriction once in the constructor and storing it, since an estimate probably does not change kind while it is open. But the search method asks on every call today, and freezing the answer at construction could give a wrong one if the operations object is not fully ready by then. Asking on each call keeps the present timing. A model that is already built keeps the scope it was given, just as it keeps its flag now.

The public surface should not move. I leave every public signature alone, including the misspelled isConents parameter, since a caller could be using it as a named argument. I also don't add an optional parameter to CreateSuggestedItemsViewModel; the contents-only method already serves callers that want to force the restriction. The new class, the resolver and the builder are all private, so nothing outside can come to depend on them.

There is one caller worth thinking through. The list model's delete path calls CreateAddItemModel(false) and passes the result to CreateItemNotesModel for the item being removed. On a contents instance that add-item model will now carry a contents-only recently used model. Clearing up an item's notes probably never touches recently used items, so I expect no effect on deletion, but it is the one place where an explicit false now means "no request" and not "regular", and the comment in CreateAddItemModel should say so.

Another detail is that CreateRecentlyUsedItemsModel and CreateSuggestedItemsViewModel now call _estimateOps.IsAvailable, which they don't do at present. The suggested-items method already reads _estimateOps.Translator, so it needs the object anyway, but the recently used method gains a new dependency on it. Any test that builds the factory with a strict mock or without estimate operations may have to supply an answer for that call.

Tests should pin down the table rather than the mechanism. With IsAvailable answering true, the search, recently used, add-item and suggested-items models should all come out contents-only without being asked. With it answering false they should be regular by default and contents-only on request, with the contents-only suggested view unchanged in both cases. I would also check that on an ordinary estimate the regular and contents-only suggested models receive different dictionaries, and that on a contents instance they receive the same one.

@@ -51,12 +51,29 @@
         private ItemsEntryListModel _itemsEntryListModel;
 
         /// <summary>
-        /// Shared by every regular suggested-items model this factory creates, so cached results
-        /// outlive any one view model. Contents-only lookups use the separate cache below, so the
-        /// two result sets never mix.
-        /// </summary>
-        private ConcurrentDictionary<string, SuggestedItemsCachedResult> _suggestedItemsCache;
-        private ConcurrentDictionary<string, SuggestedItemsCachedResult> _contentsSuggestedItemsCache;
+        /// The two scopes an item lookup can run in. Both live as long as the factory, so the
+        /// suggested items cached in them outlive any one view model. ResolveScope chooses
+        /// between them.
+        /// </summary>
+        private ItemLookupScope _regularScope;
+        private ItemLookupScope _contentsScope;
+
+        /// <summary>
+        /// The contents restriction of a lookup, kept together with the suggested items found
+        /// under that restriction. Models take both from the same scope, so regular and
+        /// contents-only results never mix.
+        /// </summary>
+        private sealed class ItemLookupScope
+        {
+            public bool ContentsOnly { get; private set; }
+            public ConcurrentDictionary<string, SuggestedItemsCachedResult> SuggestedItems { get; private set; }
+
+            public ItemLookupScope(bool contentsOnly)
+            {
+                ContentsOnly = contentsOnly;
+                SuggestedItems = new ConcurrentDictionary<string, SuggestedItemsCachedResult>();
+            }
+        }
 
         /// <summary>
         /// Holds the source for the most recently created contents search model; each
@@ -84,8 +101,8 @@
             // deleting voice-note files.
             _fileSystem = new CryptoFileSystem();
 
-            _suggestedItemsCache = new ConcurrentDictionary<string, SuggestedItemsCachedResult>();
-            _contentsSuggestedItemsCache = new ConcurrentDictionary<string, SuggestedItemsCachedResult>();
+            _regularScope = new ItemLookupScope(contentsOnly: false);
+            _contentsScope = new ItemLookupScope(contentsOnly: true);
             // This one helper is passed to most of the models below, while
             // CreateTransferItemHelper builds a separate one instead.
             _transferItemHelper = new TransferItemHelper(itemEntryOps, sketchOperations);
@@ -110,18 +127,18 @@
         public AddItemModel CreateAddItemModel(bool isContents = false)
         {
             // The notifier fills two constructor parameters. A new recently-used model is built on
-            // each call and gets the same contents flag as the add-item model.
+            // each call. isContents is only the caller's request: on a contents instance the
+            // recently used items are limited to contents even when it is false.
             return new AddItemModel(ItemsEntryNotifier, ItemsEntryNotifier, _itemEntryOps, _estimateOps,
                 CreateRecentlyUsedItemsModel(isContents), _transferItemHelper);
         }
 
         public PLItemSearchModel CreatePLItemSearchModel(bool contentsItemsOnly = false)
         {
-            // The contents-only restriction applies when the caller asks for it or when the
-            // estimate reports itself as a contents instance. For example, passing false on a
-            // contents instance still yields true.
+            // The search follows the same contents rule as the recently used and suggested items,
+            // so the three never offer items from different scopes.
             return new PLItemSearchModel(_itemEntryOps, _transferItemHelper,
-                contentsItemsOnly || _estimateOps.IsAvailable(Jalterel.Core.Project.AvailableEnum.IsXactContentsInstance));
+                ResolveScope(contentsItemsOnly).ContentsOnly);
         }
 
         public RelatedItemsModel CreateRelatedItemsModel()
@@ -196,15 +213,25 @@
 
         public SuggestedItemsViewModel CreateSuggestedItemsViewModel()
         {
-            // The final false marks this as the regular lookup rather than the contents-only one,
-            // which matches the cache passed in.
-            var suggestedItemsModel = new SuggestedItemsModel(_itemEntryOps, ItemsEntryNotifier, ItemsEntryNotifier, _suggestedItemsCache, _transferItemHelper, false);
-            return new SuggestedItemsViewModel(suggestedItemsModel, _sketchOperations, _estimateOps.Translator);
+            // This is the regular lookup, except on a contents instance, where it gives the same
+            // suggestions as the contents-only method below and shares its cached results.
+            return BuildSuggestedItemsViewModel(ResolveScope(contentsRequested: false));
         }
 
         public SuggestedItemsViewModel CreateContentsOnlySuggestedItemsViewModel()
         {
-            var suggestedItemsModel = new SuggestedItemsModel(_itemEntryOps, ItemsEntryNotifier, ItemsEntryNotifier, _contentsSuggestedItemsCache, _transferItemHelper, true);
+            // Always limited to contents, whatever kind of estimate this is.
+            return BuildSuggestedItemsViewModel(_contentsScope);
+        }
+
+        /// <summary>
+        /// Builds a suggested-items view model whose contents flag and cache both come from the
+        /// given scope.
+        /// </summary>
+        private SuggestedItemsViewModel BuildSuggestedItemsViewModel(ItemLookupScope scope)
+        {
+            var suggestedItemsModel = new SuggestedItemsModel(_itemEntryOps, ItemsEntryNotifier, ItemsEntryNotifier,
+                scope.SuggestedItems, _transferItemHelper, scope.ContentsOnly);
             return new SuggestedItemsViewModel(suggestedItemsModel, _sketchOperations, _estimateOps.Translator);
         }
 
@@ -254,7 +281,21 @@
 
         public RecentlyUsedItemsModel CreateRecentlyUsedItemsModel(bool isConents=false)
         {
-            return new RecentlyUsedItemsModel(_itemEntryOps, isConents);
+            return new RecentlyUsedItemsModel(_itemEntryOps, ResolveScope(isConents).ContentsOnly);
+        }
+
+        /// <summary>
+        /// Decides which scope a lookup runs in. The contents-only scope applies when the caller
+        /// asks for it or when the estimate reports itself as a contents instance. For example,
+        /// passing false on a contents instance still yields the contents-only scope. The
+        /// estimate is asked on each call, so models already built keep the scope they were
+        /// given.
+        /// </summary>
+        private ItemLookupScope ResolveScope(bool contentsRequested)
+        {
+            bool contentsOnly = contentsRequested
+                || _estimateOps.IsAvailable(Jalterel.Core.Project.AvailableEnum.IsXactContentsInstance);
+            return contentsOnly ? _contentsScope : _regularScope;
         }
 
         public CopyPasteModel CreateCopyPasteModelIfNeeded()
